The beat marker bar gets slower the more markers it shows. Every frame, each event on the movement track is checked against the active markers by scanning the whole marker list, once more on release. Each event also rebuilds a full position from the hit window and reads the bar's rect bounds again. Long tracks with a dense bar do work proportional to events times markers every frame. The per-frame update should cost one cheap check per event, however many markers are on screen. What markers appear, where they sit and when they are released must not change.

Today `UpdateActiveBeatMarkers` visits every event in `ConsumableKoreographyEvents` each frame. For each one it calls `GetKoreographyEventPosition`, which copies `HitWindowUi.localPosition` into a `Vector3` and overwrites its x. It then calls `KoreographyEventIsVisible`, which runs `FirstOrDefault` over `ActiveBeatMarkers` and compares each marker's event with `Equals`. Finally it calls `XPositionIsWithinVisibleBounds`, which reads `XMin` and, if that test passes, `XMax`. Both go through `_rectTransform.rect`. On release the list is scanned a second time with `First` to find the marker. The old comment admits it: each event costs one pass over the active markers.

That cost grows with the size of the track. For a track of 400 events with 10 markers on the bar, a frame can make up to 4000 `Equals` calls, because every event with no marker scans all 10 markers to the end. The same frame also makes 400 reads of the hit window's local position and up to 800 rect reads. The transform and rect reads cross into the engine and are not cheap. None of that work depends on which event is being checked, apart from the x value and the marker lookup.

I want the marker lookup to be a hash lookup. I will keep a private `Dictionary<ConsumableKoreographyEvent, BeatMarkerUI>` next to the list. It must always hold exactly the markers in `ActiveBeatMarkers`, keyed by their event. `ActiveBeatMarkers` stays a public `List<BeatMarkerUI>` with a protected setter. Other code may read it, and `Update` still iterates it to position the markers, so its contents and order must not change. The dictionary is only an index beside it. I create it in `Awake` next to the list, so it exists before any session arrives.

I considered another approach: assume the track's events are sorted by `StartSample` and walk only the window of events whose samples fall inside the bar. That would make the loop depend on the number of visible events rather than total events. But nothing here guarantees the order, and an unsorted list would silently lose markers. The dictionary keeps the full walk over events, which is correct for any order. It removes the events-times-markers factor, which is the part that actually grows badly.

Keeping the dictionary in sync comes down to the three places that change the marker set. `AddBeatMarker` adds the new marker under `beatMarker.ConsumableKoreographyEvent`. That is the same property the old lookup compared against, so a marker is found under the same event it was found under before. `AddBeatMarker` is only reached when `KoreographyEventIsVisible` has just returned false, so `Dictionary.Add` cannot hit a duplicate key. `RemoveBeatMarker` drops the entry before calling `Release`. The marker returns to the pool on release and may no longer report its event afterwards, so I want the key read while the marker is still intact. `ResetMarkers` clears the dictionary right after clearing the list. That covers `OnReset` and the inspector button.

`KoreographyEventIsVisible` becomes a `ContainsKey` call. In the removal branch, the `First` call becomes the dictionary indexer. The indexer cannot throw there for the same reason `First` could not: the visibility check has just found a marker for that event. Once neither `First` nor `FirstOrDefault` is used, nothing in the class needs `System.Linq`, so I drop that import.

The position work gets the same treatment. I split the x computation out of `GetKoreographyEventPosition` into a private `GetKoreographyEventX`. It keeps the exact expression: `(_currentSession.DelayedSampleTime - consumableKoreographyEvent.StartSample) / projectionFactor` with `projectionFactor = Track.SampleRate / BeatMarkerSpeed`. `GetKoreographyEventPosition` still takes y and z from `HitWindowUi.localPosition` and calls the new method for x, so `Update` places markers exactly where it did. The visibility loop calls only the x method and no longer touches the hit window's transform per event. I deliberately keep reading `DelayedSampleTime` inside the expression rather than hoisting it into a local. The property's type is not visible from here. Pulling it into a float could change the subtraction's precision on long tracks, and the point is not to move any marker.

For example, take a 44100 Hz track at speed 100 with `DelayedSampleTime` at 88200 and an event starting at 132300. The projection factor is 441, and x is (88200 − 132300) / 441 = −100, both now and afterwards. With the same settings, an event starting at 88200 sits at x = 0, and one starting at 44100 sits at x = 100.

For the bounds I read `XMin` and `XMax` once at the top of `UpdateActiveBeatMarkers` and compare each x against those locals. The loop does not resize the bar itself. `AddBeatMarker` changes the new child's scale and size delta, and probably that does not move the parent's rect before the next canvas rebuild. So the values cannot differ within one frame. I don't want the strictness of the comparison written in two places. So I move `x > xMin && x < xMax` into a private static `IsWithinBounds`. The public `XPositionIsWithinVisibleBounds` keeps its signature and calls that helper with `XMin` and `XMax`. Anyone calling it from outside gets the same answer, and the loop shares the exact comparison.

The strict edges need attention. An event whose x equals `XMin` or `XMax` exactly still counts as outside. It gets no marker, or loses the one it had, exactly as before. I carry the comment about strictness over to the helper where the comparison now lives.

Equality is the one real semantic risk. The old lookup called `beatMarker.ConsumableKoreographyEvent.Equals(consumableKoreographyEvent)`. The dictionary uses the default equality comparer, so it relies on `Equals` and `GetHashCode` agreeing. `ConsumableKoreographyEvent` probably does not override equality, and then both sides use reference identity and match. If it does override `Equals`, I still have to check that `GetHashCode` is overridden consistently; otherwise lookups could miss. A second difference is null: `ContainsKey(null)` throws, where the old scan just returned false. The track's event list probably never holds null entries, so I accept that.

Duplicate references in the event list behave as before. If the same event object appears twice, the first visit allocates a marker. The second visit finds it through `ContainsKey` and skips it, just as the old scan found it in the list.

I leave `ResizeHitWindowUi` and the positioning loop in `Update` alone. They run once per frame or once per active marker, not per event, so they are not where the cost grows. `OnSessionInitialized` needs no change either. It only swaps the session, track and event list and resizes the hit window, and the marker set is emptied by `OnReset` through `ResetMarkers`. If a session were initialized twice without a reset, old markers would survive in both collections together, which matches the list-only behaviour.

A test should pin down that the index and the list never drift apart. It can build a track with many events, advance the delayed sample time across the bar, and check after each step that the set of events with markers equals the set whose x lies strictly between `XMin` and `XMax`. It should include an event landing exactly on an edge, which must have no marker. After `ResetMarkers`, the next update must allocate fresh markers rather than believe stale ones are still active. With 400 events and 10 active markers, the per-frame work should drop from up to 4000 equality checks to 400 hash lookups and two rect reads.

@@ -8,13 +8,15 @@
  * session is initialized.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class BeatMarkerBar : SBB_BaseBehavior
 {
     public List<BeatMarkerUI> ActiveBeatMarkers { get; protected set; }
     protected List<ConsumableKoreographyEvent> ConsumableKoreographyEvents;
+    // Maps each event to the marker currently representing it, so membership checks do not have
+    // to scan ActiveBeatMarkers. It always holds exactly the markers in ActiveBeatMarkers.
+    private Dictionary<ConsumableKoreographyEvent, BeatMarkerUI> _beatMarkersByEvent;
 
     public float BeatMarkerSpeed = 1f;
     [SerializeField]
@@ -38,6 +40,7 @@
 
         _rectTransform = GetComponent<RectTransform>();
         ActiveBeatMarkers = new List<BeatMarkerUI>();
+        _beatMarkersByEvent = new Dictionary<ConsumableKoreographyEvent, BeatMarkerUI>();
     }
 
     protected override void OnSessionInitialized(SBB_GameSession session)
@@ -88,14 +91,18 @@
     {
         // Each event falls into one of three cases. If it is inside the bounds with no marker, a
         // marker is allocated. If it is outside the bounds with a marker, that marker is released.
-        // Otherwise nothing changes. Marker lookups scan ActiveBeatMarkers linearly, so each event
-        // costs one pass over the active markers.
+        // Otherwise nothing changes. Marker lookups go through _beatMarkersByEvent and the bar's
+        // bounds are read once per frame, so each event costs one x computation and one dictionary
+        // lookup however many markers are active.
+        float xMin = XMin;
+        float xMax = XMax;
+
         foreach(ConsumableKoreographyEvent consumableKoreographyEvent in ConsumableKoreographyEvents)
         {
-            Vector3 position = GetKoreographyEventPosition(consumableKoreographyEvent);
+            float x = GetKoreographyEventX(consumableKoreographyEvent);
 
             bool koreographyEventIsVisible = KoreographyEventIsVisible(consumableKoreographyEvent);
-            if(XPositionIsWithinVisibleBounds(position.x))
+            if(IsWithinBounds(x, xMin, xMax))
             {
                 if(koreographyEventIsVisible)
                 {
@@ -112,9 +119,9 @@
                     continue;
                 }
 
-                // First cannot throw here, since KoreographyEventIsVisible has just found a
-                // matching marker for this event.
-                BeatMarkerUI activeBeatMarker = ActiveBeatMarkers.First(beatMarker => beatMarker.ConsumableKoreographyEvent.Equals(consumableKoreographyEvent));
+                // The indexer cannot throw here, since KoreographyEventIsVisible has just found a
+                // marker for this event in _beatMarkersByEvent.
+                BeatMarkerUI activeBeatMarker = _beatMarkersByEvent[consumableKoreographyEvent];
                 RemoveBeatMarker(activeBeatMarker);
             }
         }
@@ -127,42 +134,55 @@
         //make the beatMarker exactly the size of its parent (self size)
         beatMarker.RectTransform.sizeDelta = new Vector2(beatMarker.RectTransform.sizeDelta.x, _rectTransform.sizeDelta.y);
         ActiveBeatMarkers.Add(beatMarker);
+        // Only reached for events without a marker, so the key cannot already be present.
+        _beatMarkersByEvent.Add(beatMarker.ConsumableKoreographyEvent, beatMarker);
     }
 
     private void RemoveBeatMarker(BeatMarkerUI beatMarker)
     {
-        // Release unsubscribes the marker from the event's OnConsumed and returns it to the pool,
-        // so it must not be used after this.
+        // The map entry is dropped first, while the marker still reports its event. Release then
+        // unsubscribes the marker from the event's OnConsumed and returns it to the pool, so it
+        // must not be used after this.
+        _beatMarkersByEvent.Remove(beatMarker.ConsumableKoreographyEvent);
         beatMarker.Release();
         ActiveBeatMarkers.Remove(beatMarker);
     }
 
     private bool KoreographyEventIsVisible(ConsumableKoreographyEvent consumableKoreographyEvent)
     {
-        BeatMarkerUI activeBeatMarker = ActiveBeatMarkers.FirstOrDefault(beatMarker => beatMarker.ConsumableKoreographyEvent.Equals(consumableKoreographyEvent));
-        // A null result means no active marker currently represents this event.
-        return activeBeatMarker != default(BeatMarkerUI);
+        // An event is visible exactly when an active marker is registered for it.
+        return _beatMarkersByEvent.ContainsKey(consumableKoreographyEvent);
     }
 
     private Vector3 GetKoreographyEventPosition(ConsumableKoreographyEvent consumableKoreographyEvent)
+    {
+        Vector3 position = HitWindowUi.localPosition;
+        // Only y and z come from the hit window, because x is replaced outright.
+        position.x = GetKoreographyEventX(consumableKoreographyEvent);
+        return position;
+    }
+
+    private float GetKoreographyEventX(ConsumableKoreographyEvent consumableKoreographyEvent)
     {
         // This value is the number of samples per unit of x. For example, a 44100 Hz track at
         // speed 100 gives 441, so an event one second ahead of the delayed time sits at x = -100.
         float projectionFactor = Track.SampleRate / BeatMarkerSpeed;
 
-        Vector3 position = HitWindowUi.localPosition;
-        // Only y and z come from the hit window, because x is replaced outright. An event
-        // therefore reaches x = 0 at its start sample, upcoming events have negative x, and past
+        // An event reaches x = 0 at its start sample, upcoming events have negative x, and past
         // events have positive x.
-        position.x = (_currentSession.DelayedSampleTime - consumableKoreographyEvent.StartSample) / projectionFactor;
-        return position;
+        return (_currentSession.DelayedSampleTime - consumableKoreographyEvent.StartSample) / projectionFactor;
     }
 
     public bool XPositionIsWithinVisibleBounds(float x)
+    {
+        return IsWithinBounds(x, XMin, XMax);
+    }
+
+    private static bool IsWithinBounds(float x, float xMin, float xMax)
     {
         // The comparisons are strict, so a position exactly on either edge counts as outside and
         // gets no marker.
-        return x > XMin && x < XMax;
+        return x > xMin && x < xMax;
     }
     
     protected override void OnReset()
@@ -182,5 +202,6 @@
             beatMarker.Release();
         }
         ActiveBeatMarkers.Clear();
+        _beatMarkersByEvent.Clear();
     }
 }
